The tiles on the workers screen lose track of which worker is being edited. The first tile carries the same heading whether a new worker is being created or an existing one is open, and it never says who that worker is. Saving leaves every heading and chart as it was, and deleting a worker returns to the list with the charts still on the deleted person. The headings should tell a new worker from an existing one, name the open worker, follow a save, and go back to company-wide charts after a delete.

The screen has one tile that switches between the list and the editor, and three chart tiles beside it. The chart tiles are meant to match what the first tile shows, but today they only do so on two paths: when the grid hands over a loaded worker, and when the editor is closed with its button. The other events that change the worker on screen leave some part of the tiles behind.

The first gap is the heading of the editor. mostrarEdicionTrabajador always ends by assigning TITLE_EDIT to vm.TrabajadoresHeader. Both the new-worker handler and the ehMostrarFondo handler call it with no argument, so the method has no way to tell the two cases apart. A user who starts a new record sees the same heading as one who opens an existing record, and in neither case does the first tile give a name.

The second gap is what follows a save or a delete. The save handler only passes the worker to ActualizarListado with "Grabado", and the editor stays in view. The delete handler does the same with "Eliminado" and goes back to the list, and its own comment admits that the chart tiles and headers stay on the deleted worker's data. The close-button handler is the only one that restores the company-wide charts, because that code is written inline there.

For the heading, I give mostrarEdicionTrabajador a title parameter. The new-worker handler passes TITLE_NEW and the waiting handler passes TITLE_EDIT. The alternative is to overwrite the header after the call returns, but the method catches its own exceptions, so the caller would then change the heading even when the switch had failed. With the parameter, the heading still changes only after both mostrarSiguiente and createUcTabControl succeed, as the comment there promises.

The name of an existing worker is not known when the waiting editor appears, so it has to arrive with the loaded worker. I split the chart part of the load handler into mostrarDatosTrabajador, which first sets the heading to TITLE_EDIT, a colon and NombreCompuesto, and then moves the charts with the same per-worker keys and the same tr.Orden filter as before. The save handler can then use the same method, so loading and saving cannot drift apart.

Loading probably completes asynchronously, since the editor has a waiting state at all. A user could therefore close the editor before the worker arrives, and an unconditional heading would put a worker's name above the list. The edicionVisible field prevents that. It becomes true right after the transition moves forward and false right after it moves back, and the heading is only written while it is true. The charts on a late load still move as they do now; I leave that behaviour alone because it is a separate question.

On save, the whole refresh depends on edicionVisible, so a save that finishes after the list is back changes nothing beyond the grid. I refresh the charts as well as the first heading because the chart headings also carry the worker's name: after a rename they would otherwise show the old one. For a newly created worker, the charts would otherwise stay company-wide beside a heading that names one person. The price is three more chart loads per save, which seems reasonable for an action a user takes deliberately.

That refresh relies on the saved object carrying its final Orden. It is the same object the grid receives for its own update, so it probably does, but it still has to be checked for a worker saved for the first time. I also wrap the refresh in the usual message-box handling, separate from the grid update. By then the worker has been saved, and a chart that fails to load should be reported without escaping from the handler.

For the delete, I move the restoring code out of the close-button handler into mostrarGraficosEmpresa and call it from both places. Copying the six statements into the delete handler would work too, but the two copies would have to be kept equal by hand. The method catches and reports its own errors, just as mostrarListadoTrabajadores does, because the delete handler has no try block around it. The close path keeps its order: the list first, then the charts.

Take a user who creates a worker called Worker A. Under the present lines the heading is TITLE_EDIT when the editor opens and is still TITLE_EDIT after saving, with the charts untouched. Under the new lines it is TITLE_NEW on opening, and after the save it is TITLE_EDIT followed by ": Worker A", with the charts filtered by that worker's Orden. Opening an existing worker shows plain TITLE_EDIT while it waits and gains the name once the load handler runs.

Now take an existing worker with Orden 42 who is opened and deleted. At present the list comes back while the three charts remain filtered by "42" under that worker's name. With the change, the charts load "TrabLCantEmp", "TrabLCantCat" and "TrabLEvolucion" with an empty filter, and their headings return to TITLE_LIST2, TITLE_LIST3 and TITLE_LIST4. That is exactly what the close button already produces, so both ways back to the list now end in the same state.

Tests should pin down the heading after each event: new, waiting, loaded, saved, closed and deleted. They should also cover a worker that arrives after the editor has been closed, where the first heading must remain TITLE_LIST, and a save at that same point, where the charts must not move. A rename followed by a save should update all four headings. Nothing changes for the code that creates the screen with new UcTrabajadores(), because the new methods and the field are private and the constructor takes no new argument.

@@ -64,6 +64,11 @@
         /// Set on the first Loaded event; it stops setup from running twice and gates regionalizar.
         /// </summary>
         bool loaded;
+        /// <summary>
+        /// True while the transition shows the edit control; a worker that finishes loading or
+        /// saving after the list is back must not put its name on the list tile.
+        /// </summary>
+        bool edicionVisible;
 
         #endregion
 
@@ -173,15 +178,19 @@
             vm.Close();        
         }
 
-        private void mostrarEdicionTrabajador()
+        /// <summary>
+        /// Shows the edit control and puts the given title in the header of the first tile.
+        /// </summary>
+        private void mostrarEdicionTrabajador(String titulo)
         {
             try
             {
                 // Moves the transition forward to the edit control, then has it build its tab
                 // control; the header changes only if both calls succeed.
                 _transition.mostrarSiguiente();
+                edicionVisible = true;
                 ucTrabajadorEdit.createUcTabControl();
-                vm.TrabajadoresHeader = TITLE_EDIT;
+                vm.TrabajadoresHeader = titulo;
             }
             catch (Exception ex)
             {
@@ -210,6 +219,7 @@
                                                ScreenManager.Instance.AnimacionListaEdicionTiempo,
                                                ScreenManager.Instance.AnimacionesHabilitadas);
                 this._transition.mostrarAnterior();
+                edicionVisible = false;
                 vm.TrabajadoresHeader = TITLE_LIST;
             }
             catch (Exception ex)
@@ -225,7 +235,7 @@
             {
                 // The editor is prepared for a new worker before it is shown.
                 ucTrabajadorEdit.NuevoTrabajador();
-                mostrarEdicionTrabajador();
+                mostrarEdicionTrabajador(TITLE_NEW);
             }
             catch (Exception ex)
             {
@@ -241,7 +251,7 @@
                 // Puts the editor in its waiting state and shows it; this handler loads no worker
                 // itself.
                 ucTrabajadorEdit.EsperarCarga();
-                mostrarEdicionTrabajador();
+                mostrarEdicionTrabajador(TITLE_EDIT);
             }
             catch (Exception ex)
             {
@@ -257,6 +267,20 @@
             TrabajadorBCtl tr = (TrabajadorBCtl)sender;
             ucTrabajadorEdit.CargarTrabajador(tr);
 
+            mostrarDatosTrabajador(tr);
+        }
+
+        /// <summary>
+        /// Puts the worker's name in the header of the first tile, if the editor is on view, and
+        /// moves the three chart tiles to that worker's hours.
+        /// </summary>
+        private void mostrarDatosTrabajador(TrabajadorBCtl tr)
+        {
+            if (edicionVisible)
+            {
+                vm.TrabajadoresHeader = TITLE_EDIT + ": " + tr.NombreCompuesto;
+            }
+
             // Each chart switches to a per-worker "TrabE..." key filtered by tr.Orden, and its
             // header becomes the worker's name, a line break and the chart title, e.g. the name
             // followed by "Horas Trabajadas en los últimos 30 días".
@@ -279,7 +303,54 @@
                 // Returns to the list, then restores the three charts and headers to the same
                 // company-wide keys used on load.
                 mostrarListadoTrabajadores();
-                //Poner todos los gráficos como definían
+                mostrarGraficosEmpresa();
+            }
+            catch (Exception ex)
+            {
+                ChWinZalvovexMessageBox mybox = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message, InformMessageType.Error, InformMessageButton.Close);
+                mybox.Show();
+            }            
+        }
+
+        void ucTrabajadorEdit_ehTrabajadorGrabado(object sender, EventArgs e)
+        {
+            TrabajadorBCtl tBCtl = (TrabajadorBCtl)sender;
+            // After a save the grid is updated but the editor stays visible, so the tiles move to
+            // the saved worker, who may be new or have a different name.
+            ucTrabajadoresGrid.ActualizarListado(tBCtl, "Grabado");
+
+            try
+            {
+                if (edicionVisible)
+                {
+                    mostrarDatosTrabajador(tBCtl);
+                }
+            }
+            catch (Exception ex)
+            {
+                ChWinZalvovexMessageBox mybox = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message, InformMessageType.Error, InformMessageButton.Close);
+                mybox.Show();
+            }
+        }
+
+        void ucTrabajadorEdit_ehTrabajadorEliminado(object sender, EventArgs e)
+        {
+            TrabajadorBCtl tBCtl = (TrabajadorBCtl)sender;
+            // After a delete the grid is updated, the view returns to the list and the chart tiles
+            // go back to company-wide data, as on the close-button path.
+            ucTrabajadoresGrid.ActualizarListado(tBCtl, "Eliminado");
+            mostrarListadoTrabajadores();
+            mostrarGraficosEmpresa();
+        }
+
+        /// <summary>
+        /// Restores the three chart tiles and their headers to the company-wide data that goes
+        /// with the list.
+        /// </summary>
+        private void mostrarGraficosEmpresa()
+        {
+            try
+            {
                 ucGraficoTilePane2.LoadDatosGrafico("TrabLCantEmp", UserInfo.CurrentUser.Codigo, String.Empty, false);
                 vm.TilePane2Header = TITLE_LIST2;
                 ucGraficoTilePane3.LoadDatosGrafico("TrabLCantCat", UserInfo.CurrentUser.Codigo, String.Empty, false);
@@ -291,24 +362,7 @@
             {
                 ChWinZalvovexMessageBox mybox = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message, InformMessageType.Error, InformMessageButton.Close);
                 mybox.Show();
-            }            
-        }
-
-        void ucTrabajadorEdit_ehTrabajadorGrabado(object sender, EventArgs e)
-        {
-            TrabajadorBCtl tBCtl = (TrabajadorBCtl)sender;
-            // After a save the grid is updated but the editor stays visible.
-            ucTrabajadoresGrid.ActualizarListado(tBCtl, "Grabado");            
-        }
-
-        void ucTrabajadorEdit_ehTrabajadorEliminado(object sender, EventArgs e)
-        {
-            TrabajadorBCtl tBCtl = (TrabajadorBCtl)sender;
-            // After a delete the grid is updated and the view returns to the list; unlike the
-            // close-button path, the chart tiles and headers are left on the deleted worker's
-            // data.
-            ucTrabajadoresGrid.ActualizarListado(tBCtl, "Eliminado");
-            mostrarListadoTrabajadores();
+            }
         }
 
         private void xamWebTileViewTrabajadores_SizeChanged(object sender, SizeChangedEventArgs e)
